The output stage's level figures only ever accumulate. Peak keeps the loudest sample for as long as the stage lives, and Rms averages over everything ever processed, so a long ride cannot say whether sound is reaching the driver now: after a mute or an engine that falls silent, both still read as if it were playing. We want the stage to also offer peak and RMS for roughly the last half second, readable while audio runs and independent of buffer size. Today's lifetime figures, and the audio itself, must stay exactly as they are.

The metering at the end of the callback starts from the stored peak, raises it whenever a sample is louder, and adds each buffer's squares, non-zero count and length to running totals. The comment above it says it outright: Peak and the totals are never reset. That suits a summary of a whole run, but it is the only view of level the stage gives, and it gets less informative the longer the run lasts.

Take a steady 0.5 signal at 48000 Hz in two channels for one second, followed by silence. After the first second the peak is 0.5 and Rms is 0.5. After another second of pure silence the peak is still 0.5 and Rms is the square root of 0.125, about 0.354. After nine seconds of silence Rms is still about 0.158. Nothing in those numbers says that the output has been dead for nine seconds, and the same happens when Muted is set, because silence is metered like any other samples.

The lifetime figures have to survive untouched. The program already prints NonZero as output_nonzero_samples, and the peak and RMS are probably reported next to it, so changing what they mean would quietly alter existing reports. I therefore add a second pair, RecentPeak and RecentRms, beside the old one, and leave the accumulation of pk, sq, nz and count exactly as written. The new work only reads samples, so the audio in the buffer does not change either.

The obvious cheaper route is a reset that a reader calls after each look. I don't like it here. The totals belong to the audio thread, and a reset from the thread that prints them would race with the callback's own read-and-write-back of peak. It would also destroy the lifetime figures, and two readers would steal each other's intervals. A window the stage maintains itself has none of these problems: reading it changes nothing.

Publishing the level of the latest buffer would be simpler still, but its meaning would depend on the driver's buffer size. At 1024 frames a buffer is about 21 ms, short enough for an engine's pulsing to make successive reads jump around. An exponentially decaying average avoids storing history, yet it only creeps toward zero, which makes "is it silent" a question of thresholds. A fixed window reaches exactly zero once it holds only silence, and that is easy both to read and to test.

So I keep a small ring: four slots of 100 ms, 400 ms in all. That is long enough to smooth over individual buffers and short enough to feel current. One single 400 ms block would be less code, but its value would be replaced only every 400 ms and would ignore how the block boundary falls against the event. With slots, the figures move on every 100 ms while still covering the full window.

The slot length is counted in samples, as the rate times the slot length in milliseconds over 1000, times the channel count. At 48000 Hz and two channels that is 4800 frames, or 9600 samples. I compute it in each call because SampleRate is a settable field that callers assign when their rate changes, and the channel count arrives with each buffer. If the length shrinks below what a part-filled slot already holds, the comparison is greater-or-equal, so the slot simply closes at the next sample. The Max holds it to at least one frame if the rate is absurdly low.

The boundary test sits inside the existing sample loop, so a slot can close in the middle of a buffer. With 2048-sample buffers, four of them leave the first slot at 8192 samples; the fifth closes it after 1408 more and puts its other 640 into the next slot. If I only checked once per buffer, each slot would run over by a different amount and the window would depend on the driver setting again. The cost is a comparison, a multiply-add and a counter per sample, next to a loop that already does much the same.

With the steady signal above, both recent figures read 0.5 at the end of the first second, which is exactly ten slots. After 100 ms of silence three of the four slots still carry the tone and RecentRms is about 0.433; after 200 ms it is about 0.354, after 300 ms it is 0.25, and after 400 ms it is 0. RecentPeak stays at 0.5 through the third silent slot and drops to 0 with the fourth. Meanwhile the lifetime peak goes on reading 0.5, as it does now.

There are two edges at the start and the end of a run. Before the first slot has filled, both recent figures are 0; after that, the empty ring entries contribute no samples, so the average covers only what has really been heard rather than being diluted by history that does not exist. The division is safe, because the slot just filed always holds at least one sample. If buffers stop arriving altogether, the figures hold their last value, and a reader can recognise this because Samples stands still as well. I put that in the doc comment, since it is the one way a recent value can mislead.

A bad sample is worth thinking through too. A NaN fails the greater-than test and never becomes a peak, but it does enter the squares, and today a single one makes the lifetime Rms NaN for good. I leave that alone, since the request is to keep those figures as they are. The window at least recovers: the NaN lives in one slot, and once that slot is overwritten RecentRms is a number again, which also shows whether the fault is still going on.

On threads, the ring and the slot being filled are touched only from the callback. The two results are volatile floats written once per slot, so a reader gets a whole value without a lock on the audio thread. The two writes are separate, so a reader may catch a new peak with the previous RMS; for a level display that is harmless, and I say so rather than pay for a lock. The arrays are allocated with the stage and nothing is allocated afterwards. The class summary has to change as well, because it now covers two sets of figures, and so does the comment that says nothing is reset.

A test can drive the stage directly with constant buffers. It should pin the fall from 0.5 to 0 across four silent slots, the same result whether the audio comes in buffers of 256 or 2048 samples once a slot boundary is reached, zeros before the first slot fills, and the window emptying under Muted. It should also check that the peak, Rms, NonZero and Samples match what they give today for the same input. Showing the new pair in the console is a separate step in the calling code; existing callers need no change.

@@ -5,8 +5,9 @@
     /// <summary>
     /// What OnAudioFilterRead does with the engine's output before the
     /// driver takes it: the device-mute decision, the sound switch's
-    /// per-frame gain ramp, and the driver-digital peak + rms the console
-    /// reports. Extracted from RideAudioOutput so the MonoBehaviour stays
+    /// per-frame gain ramp, and the driver-digital peak + rms, both over the
+    /// stage's whole life (what the console reports) and over a short recent
+    /// window. Extracted from RideAudioOutput so the MonoBehaviour stays
     /// the Unity seam; this type owns the switch and metering state.
     /// </summary>
     public sealed class RideAudioOutputStage
@@ -16,16 +17,38 @@
         /// </summary>
         public const float SwitchFadeMs = 10f;   // one direction: a hard cut would click
 
+        /// <summary>
+        /// The recent figures cover the last MeterSlots finished slots of MeterSlotMs each,
+        /// 400 ms in all, and move on once per slot.
+        /// </summary>
+        public const int MeterSlotMs = 100;
+        public const int MeterSlots = 4;
+
         /// <summary>True (an automatic run) renders silence into the driver; the metering still runs on what the driver gets.</summary>
         public bool Muted;
 
         /// <summary>The gain the next buffer multiplies by, ramping toward the switch's target over SwitchFadeMs.</summary>
         public float SwitchGain { get; private set; } = 1f;
+
+        /// <summary>Frames per second; sizes the switch fade and the meter slots.</summary>
         public int SampleRate = 48000;
 
         float peak;
         double sumSq;
         long count, nonZero;
+
+        // The slot being filled, then the ring of finished ones, whose oldest entry is at
+        // ringPos. Audio-thread only.
+        float slotPeak;
+        double slotSumSq;
+        long slotCount;
+        readonly float[] ringPeak = new float[MeterSlots];
+        readonly double[] ringSumSq = new double[MeterSlots];
+        readonly long[] ringCount = new long[MeterSlots];
+        int ringPos;
+
+        // Written by the audio thread once per slot, read from any thread.
+        volatile float recentPeak, recentRms;
 
         public void SetSwitchNow(bool on) => SwitchGain = on ? 1f : 0f;
 
@@ -37,6 +60,19 @@
         public long NonZero => nonZero;
         /// <summary>Driver-digital samples the metering has measured.</summary>
         public long Samples => count;
+
+        /// <summary>
+        /// Peak over the recent window, on the same scale as Peak. Zero until the first slot
+        /// has filled. Holds its last value while no buffers arrive; Samples stands still then
+        /// too.
+        /// </summary>
+        public float RecentPeak => recentPeak;
+
+        /// <summary>
+        /// RMS over the same window. The two are written one after the other, so a reader may
+        /// catch them one slot apart.
+        /// </summary>
+        public float RecentRms => recentRms;
 
         /// <summary>The callback's whole side effect on its own terms: mute, the switch gain, metering. Audio-thread; data channel-interleaved.</summary>
         public void Process(float[] data, int channels, bool soundOn)
@@ -70,7 +106,10 @@
                     Array.Clear(data, 0, data.Length);
             }
             // Metered after mute and ramp, so these figures are what the driver receives. Peak and
-            // the totals are never reset.
+            // the totals are never reset; the slot figures start over each time a slot fills.
+            // The slot length is worked out per call because the rate and the channel count may
+            // change between calls. The Max keeps it at one frame or more.
+            int slotLen = Math.Max(1, SampleRate * MeterSlotMs / 1000) * channels;
             float pk = peak;
             double sq = 0;
             long nz = 0;
@@ -80,11 +119,41 @@
                 if (a > pk) pk = a;
                 if (data[i] != 0) nz++;
                 sq += data[i] * data[i];
+                // Checked per sample, so a slot can end inside a buffer and the window does not
+                // depend on the buffer size.
+                if (a > slotPeak) slotPeak = a;
+                slotSumSq += data[i] * data[i];
+                if (++slotCount >= slotLen) CloseSlot();
             }
             peak = pk;
             sumSq += sq;
             nonZero += nz;
             count += data.Length;
+        }
+
+        /// <summary>Files the filled slot over the oldest one and publishes the window's figures. Audio-thread; allocates nothing.</summary>
+        void CloseSlot()
+        {
+            ringPeak[ringPos] = slotPeak;
+            ringSumSq[ringPos] = slotSumSq;
+            ringCount[ringPos] = slotCount;
+            ringPos = (ringPos + 1) % MeterSlots;
+            slotPeak = 0f;
+            slotSumSq = 0;
+            slotCount = 0;
+
+            // Slots not filled yet hold zero samples, so they do not dilute the average.
+            float pk = 0f;
+            double sq = 0;
+            long n = 0;
+            for (int s = 0; s < MeterSlots; s++)
+            {
+                if (ringPeak[s] > pk) pk = ringPeak[s];
+                sq += ringSumSq[s];
+                n += ringCount[s];
+            }
+            recentPeak = pk;
+            recentRms = (float)Math.Sqrt(sq / n);
         }
     }
 
